PinProtection repeats itself. Protect and Unprotect each wrap their DPAPI call in an identical try/catch that logs a message and rethrows. Both hard-code the same protection scope. Unprotect also repeats the prefix test that IsEncrypted already performs. Any later change to the scope, the failure handling or the prefix check has to be made in several places, and it is easy to miss one. I want the shared parts to live in one place. Behaviour must stay exactly as it is: the same encrypted format, the same legacy passthrough, the same log messages and the same exceptions reaching callers.

The class has three public methods. Protect returns null or empty input unchanged. Otherwise it UTF-8 encodes the PIN, runs it through ProtectedData.Protect with null entropy and DataProtectionScope.CurrentUser, and returns "DPAPI:" followed by the Base64 of the result. Unprotect returns null or empty input unchanged. Input without the prefix goes back as-is, with a debug note about a legacy value. Input with the prefix is Base64-decoded after the prefix and passed to ProtectedData.Unprotect with the same null entropy and scope. IsEncrypted reports whether a non-empty string starts with the prefix.

The duplication is easy to see. Each of the two transforming methods has its own try block, its own catch (Exception ex), its own logger.Error(ex, "...") and its own bare throw. The only difference between them is the message text. DataProtectionScope.CurrentUser is written out twice. The check protectedPin.StartsWith(EncryptedPrefix) in Unprotect is the same test IsEncrypted makes. If someone changed the scope in Protect and forgot Unprotect, every stored PIN would become unreadable. That kind of asymmetry is the reason to centralise these pieces.

I plan four changes. First, a private const for the scope, next to EncryptedPrefix, used by both DPAPI calls. Second, a small private helper that takes the input string, a Func<string, string> transformation and the failure message. It runs the transformation inside the single try/catch, logs with logger.Error(ex, failureMessage) and rethrows with a bare throw. Third, Protect and Unprotect become thin calls into that helper, each passing a lambda for its own work. Fourth, Unprotect's legacy branch asks !IsEncrypted(protectedPin) instead of repeating the StartsWith call.

I considered two other shapes. One is a helper that takes a bool and chooses between ProtectedData.Protect and ProtectedData.Unprotect on raw bytes. That would leave the Base64 and UTF-8 steps outside the guarded region. Today those steps are inside the try blocks: Encoding.UTF8.GetBytes runs inside the try in Protect, and Convert.FromBase64String runs inside the try in Unprotect. A bad Base64 payload is currently logged as "Failed to unprotect PIN with DPAPI" before it propagates. Keeping the whole transformation inside the lambda preserves that. The other shape is a catch filter or a wrapper exception. That would change what callers catch, so it is ruled out. The bare throw inside the helper rethrows the original exception object unchanged. InfoForm's call to PinProtection.Unprotect(enc) therefore sees the same exception types and the same return values.

I pass the input as an argument to the helper instead of capturing it in the lambda. After string.IsNullOrEmpty returns false, the compiler already treats pin and protectedPin as non-null, so passing them to a non-nullable string parameter needs no suppression. The lambda parameter is then plainly non-null too. The log message strings are passed through verbatim. NLog still receives the same text with no placeholders, so the rendered log lines are identical.

Swapping StartsWith for IsEncrypted is safe at that point. The earlier IsNullOrEmpty guard has already returned for null and empty input. The extra emptiness test inside IsEncrypted is redundant there but harmless, and the prefix comparison is the very same StartsWith(EncryptedPrefix) call. I keep the IsNullOrEmpty guard in Unprotect rather than folding it into IsEncrypted. Without it, an empty string would fall into the legacy branch and produce a debug log line it does not produce today.

Some example values. Protect("1234") today yields "DPAPI:" followed by the Base64 of a CurrentUser blob. With the new lines it yields the same shape, because the same call runs with the same arguments. Unprotect("1234") returns "1234" after the legacy debug note, before and after. Unprotect("DPAPI:!!") today throws a FormatException from Convert.FromBase64String, after logging "Failed to unprotect PIN with DPAPI". With the new lines the decode runs inside the helper's try, so the same message is logged and the same FormatException reaches the caller. Protect(null) and Unprotect("") still return their input without touching DPAPI.

The comment "Legacy unencrypted PIN - will be encrypted on next save" stays true. The doc comments on the public methods describe results, not internals, so they need no change. The new helper gets its own summary comment in the file's style. Nothing public is renamed and no stored format changes: the prefix, the Base64 encoding, the null entropy and the CurrentUser scope are all the same values as before.

A test should round-trip a PIN through Protect and Unprotect and check that IsEncrypted is true for the protected form. It should check that a prefix-less string comes back unchanged from Unprotect, and that null and empty inputs pass through both methods. It should also check that a prefixed but malformed payload still throws FormatException rather than some wrapped type. These tests only work on Windows, since DPAPI is unavailable elsewhere. On other platforms the PlatformNotSupportedException should be logged and rethrown exactly as before.

@@ -12,6 +12,7 @@
 {
     private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     private const string EncryptedPrefix = "DPAPI:";
+    private const DataProtectionScope Scope = DataProtectionScope.CurrentUser;
 
     /// <summary>
     /// Encrypts a PIN using Windows DPAPI and returns it as a Base64 string with a prefix.
@@ -23,19 +24,11 @@
         if (string.IsNullOrEmpty(pin))
             return pin;
 
-        try
-        {
-            byte[] protectedBytes = ProtectedData.Protect(
-                Encoding.UTF8.GetBytes(pin),
-                null,
-                DataProtectionScope.CurrentUser);
-            return EncryptedPrefix + Convert.ToBase64String(protectedBytes);
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex, "Failed to protect PIN with DPAPI");
-            throw;
-        }
+        return RunLogged(
+            pin,
+            plain => EncryptedPrefix + Convert.ToBase64String(
+                ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), null, Scope)),
+            "Failed to protect PIN with DPAPI");
     }
 
     /// <summary>
@@ -48,27 +41,21 @@
         if (string.IsNullOrEmpty(protectedPin))
             return protectedPin;
 
-        if (!protectedPin.StartsWith(EncryptedPrefix))
+        if (!IsEncrypted(protectedPin))
         {
             // Legacy unencrypted PIN - will be encrypted on next save
             logger.Debug("Legacy unencrypted PIN detected - will be encrypted on next save");
             return protectedPin;
         }
 
-        try
-        {
-            byte[] encryptedBytes = Convert.FromBase64String(protectedPin.Substring(EncryptedPrefix.Length));
-            byte[] decryptedBytes = ProtectedData.Unprotect(
-                encryptedBytes,
-                null,
-                DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(decryptedBytes);
-        }
-        catch (Exception ex)
-        {
-            logger.Error(ex, "Failed to unprotect PIN with DPAPI");
-            throw;
-        }
+        return RunLogged(
+            protectedPin,
+            encrypted => Encoding.UTF8.GetString(
+                ProtectedData.Unprotect(
+                    Convert.FromBase64String(encrypted.Substring(EncryptedPrefix.Length)),
+                    null,
+                    Scope)),
+            "Failed to unprotect PIN with DPAPI");
     }
 
     /// <summary>
@@ -78,4 +65,20 @@
     {
         return !string.IsNullOrEmpty(pin) && pin.StartsWith(EncryptedPrefix);
     }
+
+    /// <summary>
+    /// Runs a DPAPI transformation on the input, logging the given message and rethrowing if it fails.
+    /// </summary>
+    private static string RunLogged(string input, Func<string, string> transform, string failureMessage)
+    {
+        try
+        {
+            return transform(input);
+        }
+        catch (Exception ex)
+        {
+            logger.Error(ex, failureMessage);
+            throw;
+        }
+    }
 }
